The shaft points dialog forgets what the user chose. Every time it opens it falls back to SingleSMP, so anyone working with another layout has to pick it again. It also takes over a layout the user only looked at: browsing the list and then closing the window without Ok still changes the choice that the rest of the program reads.

The dialog should open on the layout last confirmed in the session, starting with SingleSMP. Only Ok should change the stored choice. Closing the window any other way, including with Escape, should leave the previous choice untouched.

The static field Points does two jobs at once. It is the result that other code reads once the form is gone, and it is also the working state of the form while the user moves through the list. The constructor sets it to SingleSMP, the selection handler writes every selected value into it, and the Ok button only sets DialogResult. So the Ok button has no part in deciding what ends up in Points.

Both complaints follow from that. The reset in the constructor wipes out the last choice before the form is even on screen, and filling the list always ends with SelectedIndex set to 0. The direct write in the handler means that looking at a picture already counts as choosing it. The path code reads the static field after creating the dialog, and the arc variant of the path reads it on its own, so a layout that was merely previewed can reach either of them.

Take a session where DoubleRAP_SMP was confirmed. The user opens a new dialog, previews DoubleSMP_RAP and closes the window with its close box. Today Points goes to SingleSMP in the constructor, becomes DoubleSMP_RAP on the preview, and stays there. With the two roles separated, the form opens on "RAP - mitteSMP - RAP", the preview changes only the form's own state, and Points is still DoubleRAP_SMP afterwards. If the user presses Ok instead, Points becomes DoubleSMP_RAP, which is what Ok gives today as well.

I therefore give each form a private selectedPoints. The constructor copies Points into it, the handler updates it and picks the picture from it, and buttonOk_Click copies it back to Points before setting DialogResult. The order in the Ok handler is deliberate: by the time a ShowDialog call returns OK, the static field already holds the confirmed value. Points stays a public static field of the same type, so code that reads it needs no change.

I could instead keep writing to Points during browsing and restore the old value when the form closes without OK. That needs a saved copy anyway, plus a closing handler, and the static field would still hold unconfirmed values while the dialog is open. Writing once, on confirmation, is simpler and has no state to undo.

Opening on the right entry has one trap. Assigning DataSource makes the combo box select its first entry, and that already runs the selection handler, which overwrites selectedPoints. If I looked for the starting entry after binding, I would find the first one every time. So I look up the index in the list before the binding and apply it at the end, where 0 is set now. FindIndex returns -1 for a value that is not in the list, and since Points is publicly writable that is possible in principle. Taking the maximum with 0 turns this into the first entry, the same place the dialog opens today, and avoids an empty selection whose null SelectedValue would break the cast.

With the reset gone from the constructor, Points needs a defined starting value, so I initialise the field to SingleSMP. Before any dialog is created it currently has the enum's zero value, which is probably SingleSMP as well, but stating it keeps the first opening independent of how the enum is numbered. The comments that describe the reset and the write on every selection become false and have to say what now happens.

For Escape I override ProcessDialogKey and set DialogResult to Cancel. I prefer this to ProcessCmdKey because an open drop-down list treats Escape as its own input key, so the first press only closes the list and a second one leaves the dialog. If the form already has a cancel button assigned, the outcome should be the same, since the key would end the dialog with Cancel either way.

A caller that ignores the dialog result will notice the difference: after a cancelled dialog it now gets the previously confirmed layout rather than the last one previewed. That is the point of the request, but it is worth checking whether the path code tests for OK before it reads Points. Tests should pin down that creating a form leaves Points alone, that browsing and then cancelling keeps it, that Ok stores the selected value, and that a new form opens on the confirmed layout with its matching picture.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms picker for the same five NetworkShaftPoints layouts, offering a drop-down list
- * with a matching picture. The list is filled when the form is first shown. Each selection change
- * stores the choice in the static Points field and loads the matching image from the
- * Properties.Ksopt resources. The Ok button ends the dialog with an OK result.
+ * with a matching picture. The list is filled when the form is first shown and opens on the layout
+ * that was last confirmed. Each selection change loads the matching image from the
+ * Properties.Ksopt resources. The Ok button stores the choice in the static Points field and ends
+ * the dialog with an OK result; closing the form in any other way leaves Points as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,21 @@
     public partial class ShaftPoints : Form
     {
         /// <summary>
-        /// Static, so the last choice can still be read after the form is gone; each new form
-        /// resets it to SingleSMP in its constructor.
+        /// Static, so the last confirmed choice can still be read after the form is gone and the
+        /// next form can open on it. The form changes it only when Ok is pressed; until then it is
+        /// SingleSMP.
         /// </summary>
-        public static NetworkShaftPoints Points;
+        public static NetworkShaftPoints Points = NetworkShaftPoints.SingleSMP;
+
+        /// <summary>
+        /// The layout currently selected in this form. It is copied to Points when the user
+        /// confirms it.
+        /// </summary>
+        private NetworkShaftPoints selectedPoints;
 
         public ShaftPoints()
         {
-            Points = NetworkShaftPoints.SingleSMP;
+            selectedPoints = Points;
             InitializeComponent();
             Shown += ShaftPoints_Shown;
             pictureBox.BackgroundImageLayout = ImageLayout.Stretch;
@@ -37,14 +45,36 @@
                 new KeyValuePair<string, NetworkShaftPoints>("RAP - vSMP - SMP - RAP", NetworkShaftPoints.DoubleSMP_RAP),
                 new KeyValuePair<string, NetworkShaftPoints>("RAP - mitteSMP - RAP", NetworkShaftPoints.DoubleRAP_SMP)
             };
+            // Looked up before DataSource is set, because binding selects the first entry and the
+            // selection handler then overwrites selectedPoints. A value that is not in the list
+            // falls back to the first entry.
+            var startIndex = Math.Max(0, list.FindIndex(pair => pair.Value == selectedPoints));
+
             comboBoxSelectPoints.DisplayMember = "Key";
             comboBoxSelectPoints.ValueMember = "Value";
             comboBoxSelectPoints.DataSource = list;
-            comboBoxSelectPoints.SelectedIndex = 0;
+            comboBoxSelectPoints.SelectedIndex = startIndex;
+        }
+
+        /// <summary>
+        /// Escape leaves the dialog without confirming. While the drop-down list is open the combo
+        /// box takes the key itself, so the first press only closes the list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The only place where the form's selection becomes the stored choice.
+            Points = selectedPoints;
+
             // Setting DialogResult closes a form shown with ShowDialog and makes that call return
             // OK.
             DialogResult = DialogResult.OK;
@@ -54,10 +84,9 @@
         {
             // The cast works because ValueMember is set to Value before DataSource, so
             // SelectedValue is the enum value rather than the whole pair.
-            Points = (NetworkShaftPoints)comboBoxSelectPoints.SelectedValue;
+            selectedPoints = (NetworkShaftPoints)comboBoxSelectPoints.SelectedValue;
 
-
-            switch (Points)
+            switch (selectedPoints)
             {
                 case NetworkShaftPoints.SingleSMP:
                     pictureBox.BackgroundImage = Properties.Ksopt.Points_SMP; break;
